A kitchen display can send the same serve more than once, for example after a double tap or a retry. Today every line named in the request is served, printed and audited again even if it is already Served. The result is duplicate kitchen tickets and misleading audit history. With OnComplete, a repeated serve of a finished order reprints the whole order.

Lines that are already served, or named twice in one entry, should be ignored. An entry with nothing left to serve should cause no serve, print or audit event, the same way empty cancellation entries are already skipped.

For each ticket entry, Process resolves every id in `line.LineIds` with `ticket.GetLineById`. It hands the whole array to `ticket.ServePreparation` and then prints once per line, each time for that line's preparation order among those lines, since the order ids are not made distinct. Last, it registers a `Preparation_Serve` audit event whose details list the same array. Nothing looks at the current status of a line first. A line the display already reported as Served is treated exactly like a pending one.

This matters because the display is a separate device that talks over the bus. A repeated tap, or a resend after a lost response, is a normal thing for it to do. The server is the only place where a repeat can be recognised. The file already shows how to recognise it, since `PrintPreparationsIfNeeded` compares `x.Status == TicketLineStatus.Served`. The comment above `ServePreparation` also says serving is what puts the Served status in place. A line whose status is already Served has therefore been served before.

Here is what goes wrong today. Take an entry naming line 10 in order A, already Served, and line 11 in order B, still pending, on a display with OnCompleteLine and a printer name. The order ids are A and B sorted by priority. `PrintPreparationsIfNeeded` runs for A with [10] and for B with [11]. Line 10 prints a second time, and the audit details list both lines. Under the new behaviour the entry keeps only [11]. A single order, B, is printed with [11], and the audit lists line 11 alone.

The OnComplete case is worse. Say a request resends line 11 alone after order B has been completed. `displayOrder` for B is all Served, so `shouldPrintMode` is true and `printingLines` is the whole order. The full preparation order goes to the kitchen printer again, and another audit event claims the display served line 11. With the change, the pending set for that entry is empty and the entry is skipped. Nothing is served, printed or registered.

I do the filtering where the lines are resolved, before `ServePreparation`, through a small private static helper. It takes the resolved lines, drops those whose `Status` is `TicketLineStatus.Served`, and removes duplicates with `Distinct`. I keep the local name `lines`, so the print loop and the audit call below it automatically work on the filtered array. The early `return` sits inside the lambda passed to `Each`, so it only ends the current entry. Later entries and the cancellation pass still run.

I considered two other places. One was filtering inside `PrintPreparationsIfNeeded`, since that is where the status is already read. That would stop the reprint but still re-serve the line and still write the audit event. The other was leaving it to `Ticket.ServePreparation`. That method is defined in the domain elsewhere, and I don't want to change its contract from a handler. Besides, it would not stop this handler from printing and auditing the lines it passed in. The handler decides what to print and what to audit, so it should also decide what counts as newly served.

`Distinct` covers an entry that names the same id twice. `GetLineById` probably returns the same `TicketLine` instance for the same id within one loaded ticket, which is what default equality in `Distinct` relies on. I still need to check that. If it holds, a line named twice is served, printed and listed once. Without it, OnCompleteLine would put the line on the printed ticket twice. `Distinct` keeps first appearances in order, so the line order sent to the printer is unchanged for entries without repeats.

One behaviour change reaches further than repeats. An entry with an empty `LineIds` used to call `ServePreparation` with an empty array and register an audit event listing no lines. Now it is skipped like any entry with nothing pending. This matches what the cancellation loop already does with `lines.Any()`, and an audit event that serves nothing has no value. The ticket is still loaded for modification before the check. Because it is not changed, the automatic commit should have nothing to write for it, though that depends on the persistence layer and is probably fine.

`PrintPreparationsIfNeeded` itself does not change, but its comments need to say more. It still receives a non-empty `servedLines`, because the caller only iterates order ids taken from the filtered lines. Those lines are now only ones that were pending before this request. `displayOrder` is still built from all ticket lines in the order, so the OnComplete test of "every line, including ones served earlier" behaves as before. The example in the comment gains one sentence: resending the last line after completion prints nothing. The audit comment and the class header also get updated, since both describe serving every named line.

Cancellations stay as they are. They go through `AcceptPreparationCancellationHandler`, which has its own rules about which statuses can be cancelled. Filtering by Served there would be a different decision that this task does not ask for.

Tests should pin down these cases. A second identical request produces no print call and no audit event. A mixed entry serves, prints and audits only the pending line. An entry with duplicate ids prints the line once under OnCompleteLine. An entry with no ids produces no audit event. Under OnComplete, the first request that completes an order still prints the whole order, including lines served in earlier requests. A request with one repeated entry and one fresh entry must still process the fresh one and then run the cancellations.

The helper needs `IEnumerable<TicketLine>` as its parameter type, so `System.Collections.Generic` has to be imported next to `System.Linq`. Everything else it calls (`Where`, `Distinct`, `ToArray`, `TicketLineStatus`) is already in use or in LINQ.

@@ -2,11 +2,14 @@
  * Marks kitchen-display lines as served, prints preparation tickets according to the display's
  * print mode, and accepts cancellations reported by the same display. Process loads the display
  * once. For each ticket entry in the request it loads the ticket for modification, resolves the
- * line ids, serves those lines, prints per preparation order and records an audit event naming the
- * display. Cancelled lines are handled afterwards through AcceptPreparationCancellationHandler.
+ * line ids, drops lines that are already served or named twice, serves the rest, prints per
+ * preparation order and records an audit event naming the display. An entry left with nothing to
+ * serve is skipped, so a repeated serve from the display is harmless. Cancelled lines are handled
+ * afterwards through AcceptPreparationCancellationHandler.
  * PrintPreparationsIfNeeded decides whether and what to print from the display's PrintMode and
  * from whether the whole preparation order is now served.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.Common.Extensions;
 using CALVILIO.POS.Bus.Common.DTOs;
@@ -55,8 +58,16 @@
             request.Lines.Each(line =>
             {
                 var ticket = repository.GetForModification(line.TicketId);
-                // Line ids are looked up only within this entry's ticket.
-                var lines = line.LineIds.Select(id => ticket.GetLineById(id)).ToArray();
+                // Line ids are looked up only within this entry's ticket. Lines that are already
+                // Served, or that the entry names more than once, are dropped so that a repeated
+                // serve from the display does not serve, print or audit them a second time.
+                var lines = PendingLines(line.LineIds.Select(id => ticket.GetLineById(id)));
+                // An entry with nothing left to serve is skipped entirely: no serve, no print and
+                // no audit event. This also covers an entry without line ids.
+                if (!lines.Any())
+                {
+                    return;
+                }
                 // Serving happens before printing, so the new Served statuses are already in place
                 // when PrintPreparationsIfNeeded checks whether the whole order is served.
                 ticket.ServePreparation(lines);
@@ -68,8 +79,8 @@
                     .Select(x => x.Id)
                     .Each(orderId => PrintPreparationsIfNeeded(request.Sender, display, ticket, lines.Where(x => x.PreparationOrder.Id == orderId).ToArray()));
 
-                // One audit event is registered per ticket entry, listing the lines served in it
-                // and the display's name.
+                // One audit event is registered per ticket entry that served something, listing
+                // only the lines newly served in it and the display's name.
                 auditory.Register(
                     Audit
                         .Event(AuditEventType.Preparation_Serve, request, ticket.GlobalId)
@@ -97,12 +108,14 @@
         {
             // Collects every line of the ticket in the same preparation order as the served lines.
             // servedLines always holds at least one line, because the caller builds it from the
-            // lines whose order id it is iterating.
+            // lines whose order id it is iterating. It only holds lines that were still pending
+            // before this request, so a line the display reports again is never printed again.
             var displayOrder = ticket.Lines.Where(x => x.PreparationOrder.Id == servedLines.First().PreparationOrder.Id).ToArray();
             // This is true only when every line of that order, including lines served earlier, is
             // now Served. Example: an order has three lines, two are served in this request and
             // one is still pending. OnCompleteLine prints the two and OnComplete prints nothing.
-            // When the third is served later, OnComplete prints all three.
+            // When the third is served later, OnComplete prints all three. If the display sends
+            // the third again after that, nothing reaches this method and nothing is printed.
             var shouldPrintMode = displayOrder.All(x => x.Status == TicketLineStatus.Served);
             // OnCompleteLine prints just the lines served now; other modes print the whole order.
             var printingLines = display.PrintMode == DisplayPreparationPrintMode.OnCompleteLine ? servedLines : displayOrder;
@@ -114,5 +127,22 @@
                 PrintPreparationHandler.PrintPreparationIfNeeded(printerService, printDetailsDAO, auditory, menuTagProvider, sender, display, ticket, printingLines);
             }
         }
+
+        /// <summary>
+        /// Keeps the lines of a serve entry that still have to be served.
+        /// </summary>
+        /// <remarks>
+        /// A kitchen display may send the same serve more than once, for instance after a double
+        /// tap or when it retries because the response was lost. Lines whose status is already
+        /// Served are left out, and a line named several times in the same entry is kept once,
+        /// in the order it first appears.
+        /// </remarks>
+        private static TicketLine[] PendingLines(IEnumerable<TicketLine> lines)
+        {
+            return lines
+                .Where(x => x.Status != TicketLineStatus.Served)
+                .Distinct()
+                .ToArray();
+        }
     }
 }
